In the dimension style overrides dialog, pressing OK checks every dimension, including those hidden because they are not enabled. If a hidden dimension holds an invalid value, OK is refused, but its row is filtered out. The user sees nothing wrong and can only cancel.

When OK is refused, every dimension with an invalid value should appear in the list, even if it is not enabled, and the first invalid one should become the current row. A dimension shown this way should stay listed until the dialog closes. Disabled dimensions with valid values should remain hidden.

The view model's `Validate` loops over all of `_styleDescriptors` and combines the results with `&=`, so one bad descriptor makes the whole result false. The list the user sees is narrower, because `IsStyleOverrideVisible` keeps only descriptors whose `IsVisible` is true, and that flag comes from `settingValues` at construction. The comment on `Validate` even says that an invalid value on a disabled dimension still blocks OK. The gap is that nothing in the filter reacts to that failure, so the error belongs to a row that is not in the view.

Take two dimensions, X and Y, where X is enabled and valid, and Y is disabled and has a text colour that does not parse. Under the present lines, `isValid` stays true after X and becomes false after Y, so `Validate` returns false. The view still contains only X, which has no error. The user can press OK again with the same result, and there is no row through which Y could be corrected or reset.

An invalid value under a disabled dimension probably comes from the XML handed to the dialog, for instance when a named colour it refers to no longer exists in the settings. Skipping hidden descriptors in `Validate` would be the shortest way out. However, it would let the dialog return text it knows to be invalid, and the problem would resurface when the dimension is enabled again. Clearing hidden values silently would lose saved data. The existing check is deliberate, so I keep it strict and make its outcome visible instead.

I keep `IsVisible` as the record of what `settingValues` enabled and add a separate `IsRevealed` state beside it. The filter then accepts a descriptor if either is true. Overwriting `_isVisible` would also work, but it would mix two facts, and the constructor's rule for that field would stop being the whole story. `Reveal` returns true only when a descriptor goes from hidden to shown, which tells the caller whether the view has to be refreshed at all.

`Validate` now collects the descriptors that fail instead of folding booleans. Each descriptor still runs its own checks in the same order, with no early exit, so all error messages are still set in one pass. The return value is true exactly when the collected list is empty, which matches what the `&=` loop computes. The collected list is what the new behaviour needs, because a single boolean cannot say which rows to show.

With the same X and Y, the new code collects only Y. `Reveal` returns true for it, the view is refreshed, and the view contains X and Y with Y as the current item. `Validate` still returns false. If X is the invalid one and Y is valid, `Reveal` returns false for X because it is already visible, no refresh happens, and the current item moves to X. Y stays hidden in that case, since only failing descriptors are revealed.

I make the revealed state last for the life of the descriptor. If the filter asked whether a row currently has an error, a later refresh could remove a row the user has just corrected, while another row is still wrong. That would be confusing, and the user might want to look at the corrected value again. Nothing resets `_isRevealed`, but it never reaches the wrapped override, so it cannot affect the XML and only influences this dialog session.

One detail of `ListCollectionView` needs care: `Refresh` throws an `InvalidOperationException` while an item edit is open. Whether the window's list control opens such edits still has to be checked, so I commit a pending edit before refreshing. The descriptors write each value through as it is set, so I expect committing to change no data. Adding items through the view is not a concern, because the descriptor's constructor needs arguments that the view cannot supply.

Moving the current item also applies to dimensions that were visible all along, and a user will notice that. I think it belongs here, because a newly revealed row could otherwise sit unnoticed at the end of a long list. "First" means first in `_styleDescriptors` order. Whether the window highlights or scrolls to the current item depends on its bindings, which I still have to confirm. The call in `InteractionHelper` goes through the static entry point with the same four arguments and is unaffected, since no public signature changes.

A test should pin down four cases. A disabled, invalid dimension appears in `StyleOverrides` after `OkCommand` runs and is the `CurrentItem`. A disabled, valid one stays out. With several invalid dimensions, all of them are listed and the first is current. After one of two revealed rows is corrected and OK is pressed again, both are still present and the remaining invalid one is current. The comments that describe visibility as fixed, or the filter as never needing a refresh, have to change with the code.

@@ -5,8 +5,9 @@
  * dialog reports true. The constructor rebuilds the override list to match the known names. It
  * wraps each override in a StyleOverrideDescriptor that writes edits straight into the shared
  * DimensionStyleOverride objects and shows inherited values as hints. A filtered view exposes only
- * the dimensions enabled in settingValues. OK validates every descriptor, hidden ones included,
- * before closing, and the reset command clears one descriptor's fields.
+ * the dimensions enabled in settingValues, until a failed OK reveals others. OK validates every
+ * descriptor, hidden ones included, before closing; when some fail, it reveals them all and makes
+ * the first one current. The reset command clears one descriptor's fields.
  */
 using LormeNix.Reporting.BusinessManagers.Helpers;
 using LormeNix.Reporting.Controls;
@@ -198,36 +199,72 @@
             }
 
             this._styleOverridesView = new ListCollectionView(this._styleDescriptors);
-            // The filter runs per item, keeping only descriptors whose visibility was fixed from
-            // settingValues at construction.
+            // The filter runs per item, keeping descriptors enabled in settingValues and those
+            // revealed by a failed validation. Revealing one therefore needs a Refresh.
             this._styleOverridesView.Filter = this.IsStyleOverrideVisible;
         }
 
         /// <summary>
         /// Returns false for null or any item that is not a StyleOverrideDescriptor, so only
-        /// descriptors can appear in the view.
+        /// descriptors can appear in the view. A descriptor is kept when its dimension is enabled
+        /// or when a failed validation has revealed it.
         /// </summary>
         private bool IsStyleOverrideVisible(object parameter)
         {
             var descriptor = parameter as StyleOverrideDescriptor;
-            return (descriptor != null) && descriptor.IsVisible;
-        }
-
-        /// <summary>
-        /// Uses &amp;= rather than stopping at the first failure, so every descriptor runs its
+            return (descriptor != null) && (descriptor.IsVisible || descriptor.IsRevealed);
+        }
+
+        /// <summary>
+        /// Collects failures rather than stopping at the first one, so every descriptor runs its
         /// checks and sets its error messages in one pass. Hidden descriptors are included, so an
-        /// invalid value on a disabled dimension still blocks OK.
+        /// invalid value on a disabled dimension still blocks OK, and its row is then shown.
         /// </summary>
         private bool Validate()
         {
-            bool isValid = true;
+            var invalidDescriptors = new List<StyleOverrideDescriptor>();
 
             foreach(var descriptor in this._styleDescriptors)
             {
-                isValid &= descriptor.Validate(this._colourParser);
-            }
-
-            return isValid;
+                if (!descriptor.Validate(this._colourParser))
+                {
+                    invalidDescriptors.Add(descriptor);
+                }
+            }
+
+            if (invalidDescriptors.Count > 0)
+            {
+                this.ShowInvalidDescriptors(invalidDescriptors);
+            }
+
+            return invalidDescriptors.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings every invalid descriptor into the view and makes the first one current. The list
+        /// must not be empty.
+        /// </summary>
+        private void ShowInvalidDescriptors(List<StyleOverrideDescriptor> invalidDescriptors)
+        {
+            bool refreshNeeded = false;
+
+            foreach(var descriptor in invalidDescriptors)
+            {
+                refreshNeeded |= descriptor.Reveal();
+            }
+
+            if (refreshNeeded)
+            {
+                // Refresh throws while an item edit is open, so finish it first.
+                if (this._styleOverridesView.IsEditingItem)
+                {
+                    this._styleOverridesView.CommitEdit();
+                }
+
+                this._styleOverridesView.Refresh();
+            }
+
+            this._styleOverridesView.MoveCurrentTo(invalidDescriptors[0]);
         }
         /// <summary>
         /// Binding wrapper around one DimensionStyleOverride. Size fields are shown in the current
@@ -532,10 +569,31 @@
             }
 
             /// <summary>
-            /// Fixed at construction from settingValues and never changed, so the view filter does
-            /// not need refreshing.
+            /// True when the dimension is enabled in settingValues. Fixed at construction and never
+            /// changed; a disabled dimension can still be shown through IsRevealed.
             /// </summary>
             public bool IsVisible { get { return this._isVisible; } }
+
+            /// <summary>
+            /// True once a failed validation has brought a disabled dimension into the view. It
+            /// never goes back to false, so the row does not vanish when its value is corrected.
+            /// </summary>
+            public bool IsRevealed { get { return this._isRevealed; } }
+
+            /// <summary>
+            /// Returns true only when the descriptor was hidden until now, which means the view has
+            /// to be refreshed.
+            /// </summary>
+            public bool Reveal()
+            {
+                if (this._isVisible || this._isRevealed)
+                {
+                    return false;
+                }
+
+                this._isRevealed = true;
+                return true;
+            }
 
             /// <summary>
             /// Error texts go through UpdateProperty so bindings see them. Validate sets them and
@@ -684,9 +742,10 @@
 
             private DimensionStyleOverride _styleOverride;
             /// <summary>
-            /// Hidden unless the constructor finds a true bool in settingValues.
+            /// False unless the constructor finds a true bool in settingValues.
             /// </summary>
             private bool _isVisible = false;
+            private bool _isRevealed = false;
 
             private string _offsetError;
             private string _textDistanceError;
